A light entity turns itself into a proxy entity typed LIGHT when it is written, but that proxy exists only inside the write method. Other code in the assembly cannot obtain it without a writer and a stream, so the conversion cannot be inspected or reused on its own. Make the fully populated proxy available without writing anything, with a fresh one for each request. The constructor also repeats the same property wiring four times and fills the binary entry inline; tidy this so that each step is stated once. Written output and initial values must stay the same.

WriteEntityData does two different jobs today. It converts the light into a CadProxyEntity typed LIGHT, and then it asks that proxy to write itself to the given writer and stream. The proxy is a local variable, so it is unreachable once the method returns. The conversion is the part that belongs to this class, because the writing itself is already delegated to the proxy.

The consequence is that nobody can look at the conversion by itself. To check that the intensity reaches the proxy, a caller has to supply a CadDxfWriter and a SelneNo.StreamContainer and then examine the output. Code that wants the proxy for some other purpose would have to repeat the conversion, including the use of SetGraphicsDataCount to carry an intensity. That pairing is not obvious from the method name, so a second copy of it could easily go wrong.

The natural split is at the last statement of the method. Everything before it builds the proxy and needs neither the writer nor the stream, while the last statement is the only one that uses them. I therefore move the building steps into an internal method, CreateLightProxy, that returns the proxy. WriteEntityData becomes a single call that builds the proxy and has it write itself. The order of the building steps does not change, and the proxy is still complete before any writing starts.

I considered keeping the proxy in a field, so that it could be read after a write. That would still force a caller to write first, and the stored proxy would go stale as soon as a setter such as SetShadowType ran. Building a new proxy on each call avoids both problems. It also matches the present behaviour, where every write creates its own CadProxyEntity. The cost of a write stays the same, since it still builds exactly one proxy.

Take a light whose intensity is 75. Under the present lines, WriteEntityData calls proxy.SetGraphicsDataCount(75), sets the proxy data from GetBytes(), sets the text and writes, and the proxy is then lost. Under the new lines, a write performs the same calls with the same 75. In addition, CreateLightProxy() alone returns a proxy that has received SetGraphicsDataCount(75), and no writer or stream is involved.

The returned proxy reflects the moment of the call. If a caller obtains it at intensity 75 and then calls SetIntensity(20), the proxy keeps the count of 75, and a second call gives a different proxy with 20. I state in the summary comment that every call returns a new proxy. Whether the array from GetBytes() is shared with the light is a separate matter that still has to be checked, so the comment does not promise a deep copy.

The constructor has a similar weakness on a smaller scale. Four statements call CadAttributeFactory.CreateEntity with the same cast of this to CadDocumentBase and the same StringTable key, and they differ only in the attribute and the result type. What matters in each statement, namely which field belongs to which attribute, is buried in the repeated text. Three of the results are CadInt32EntityProperty and one is CadShortEntry, so I use two small private methods, CreateInt32Property and CreateShortProperty. A single generic method would be shorter, but it would probably need an extra cast through object, and the two explicit casts are easier to read. The key is passed on exactly as it stands.

The binary entry gets the same treatment. CreateGraphicsDataEntry creates the CadBinaryEntry for Cad310 with AttributeDataKind.StringTypeTexts and gives it an empty array before returning it. The explanation of why the array is empty moves with the code, so the reason stays beside the statement it concerns. This method can be static, since it needs nothing from the instance. The property methods cannot, because they pass this to the factory. All field assignments stay in the constructor, so they also remain legal if the fields are declared readonly.

For a newly constructed light, the results are the same before and after. The version, light type, intensity and shadow type properties are created in that order for Cad090, Cad091, Cad095 and Cad070. GetGraphicsData() returns an array of length 0, and SetEntityType still runs last with GRAPHICSDATACONTAINER. The signature of WriteEntityData is unchanged, so existing callers are unaffected. Its summary comment does have to change, because the conversion it describes now belongs to CreateLightProxy.

A test should pin down three things. First, two calls to CreateLightProxy() on one light return two distinct instances. Second, writing a light produces the same output as calling WriteEntityData on the proxy from CreateLightProxy() with an equivalent writer and stream. Third, a new light has graphics data that is not null and has length 0, which protects the move of the initial value out of the constructor. It would also be worth comparing the output for one light with known values before and after the change, since the written form has to stay identical.

@@ -8,15 +8,28 @@
     /// </summary>
     public CadLightEntity()
     {
-        version = (CadInt32EntityProperty)CadAttributeFactory.CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad090, (CadDocumentBase)this, StringTable.GetString(1522673997));
-        lightType = (CadInt32EntityProperty)CadAttributeFactory.CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad091, (CadDocumentBase)this, StringTable.GetString(1522673997));
-        intensity = (CadInt32EntityProperty)CadAttributeFactory.CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad095, (CadDocumentBase)this, StringTable.GetString(1522673997));
-        shadowType = (CadShortEntry)CadAttributeFactory.CreateEntity(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad070, (CadDocumentBase)this, StringTable.GetString(1522673997));
-        graphicsData = new CadBinaryEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad310, AttributeDataKind.StringTypeTexts);
-        // Starts with an empty array, so GetGraphicsData returns a non-null array before anything
-        // is set.
-        graphicsData.SetBinaryValue(new byte[0]);
+        version = CreateInt32Property(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad090);
+        lightType = CreateInt32Property(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad091);
+        intensity = CreateInt32Property(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad095);
+        shadowType = CreateShortProperty(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad070);
+        graphicsData = CreateGraphicsDataEntry();
         SetEntityType(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts.CadEntityTypeName.GRAPHICSDATACONTAINER);
+    }
+
+    /// <summary>
+    /// Creates an integer property for the given attribute, tied to this object.
+    /// </summary>
+    private CadInt32EntityProperty CreateInt32Property(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute attribute)
+    {
+        return (CadInt32EntityProperty)CadAttributeFactory.CreateEntity(attribute, (CadDocumentBase)this, StringTable.GetString(1522673997));
+    }
+
+    /// <summary>
+    /// Creates a short property for the given attribute, tied to this object.
+    /// </summary>
+    private CadShortEntry CreateShortProperty(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute attribute)
+    {
+        return (CadShortEntry)CadAttributeFactory.CreateEntity(attribute, (CadDocumentBase)this, StringTable.GetString(1522673997));
     }
 
     internal System.Collections.Generic.List<BinaryBufferReader> ParseEntities(ChannelSettings settings)
@@ -50,6 +63,17 @@
         graphicsData.SetBinaryValue(value);
     }
 
+    /// <summary>
+    /// Creates the binary entry under attribute 310. It starts with an empty array, so
+    /// GetGraphicsData returns a non-null array before anything is set.
+    /// </summary>
+    private static CadBinaryEntry CreateGraphicsDataEntry()
+    {
+        CadBinaryEntry entry = new CadBinaryEntry(SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadEntityAttribute.Cad310, AttributeDataKind.StringTypeTexts);
+        entry.SetBinaryValue(new byte[0]);
+        return entry;
+    }
+
     internal short GetShadowType()
     {
         return shadowType.diqf();
@@ -71,11 +95,20 @@
     }
 
     /// <summary>
-    /// Nothing is written from this object directly. Its data is copied into a proxy entity typed
-    /// LIGHT, the light-specific values are carried in proxy fields, and GetBytes() becomes the
-    /// proxy data before the proxy writes itself.
+    /// Nothing is written from this object directly. The proxy entity built by CreateLightProxy
+    /// writes itself in its place.
     /// </summary>
     internal override void WriteEntityData(CadDxfWriter writer, SelneNo.StreamContainer stream)
+    {
+        CreateLightProxy().WriteEntityData(writer, stream);
+    }
+
+    /// <summary>
+    /// Builds the proxy entity typed LIGHT that stands for this object in the output. The data of
+    /// this object is copied into it, the light-specific values are carried in proxy fields, and
+    /// GetBytes() becomes the proxy data. Every call returns a new proxy, and nothing is written.
+    /// </summary>
+    internal CadProxyEntity CreateLightProxy()
     {
         CadProxyEntity proxy = new CadProxyEntity();
         proxy.CopyFrom(this);
@@ -87,6 +120,6 @@
         proxy.SetGraphicsDataCount(GetIntensity());
         proxy.GetProxyData().SetBinaryValue(GetBytes());
         proxy.SetText(StringTable.GetString(1522673953));
-        proxy.WriteEntityData(writer, stream);
+        return proxy;
     }
 }
